The loading screen's dot animation is fixed at one step per second, cycling through at most three dots. Scenes that want a quicker pulse or a longer trail cannot change either value. Make the step interval and the dot limit configurable per scene. With defaults, the animation must stay as it is today.

`EllipsisUpdate` adds `Time.deltaTime` to `m_ellipsisTimer`. When the timer reaches `1.0f`, it bumps `m_ellipsisCount` and wraps it back to 1 once it exceeds 3. It then rebuilds the dot string, writes it to `m_ellipsis.text` and zeroes the timer. Both the 1.0 and the 3 are literals inside the method. The class already exposes its loading durations as public fields, so it is inconsistent that the animation's timing and length can only change in code.

I'll add two public fields next to `m_ellipsis`: a float step interval defaulting to 1.0 and an int maximum dot count defaulting to 3. `EllipsisUpdate` will compare against and wrap on these fields instead of the literals. The defaults match the old constants, so existing scenes and the startup test, which expects ".", "..", then "...", behave exactly as before. I considered deriving the interval from the total load time so the dots line up with the sequence. I rejected it because the durations are independent per stage, and the comment describes the animation as running alongside the loading, not tied to it.

Edge cases:
- A maximum below 1 would make the wrap condition fire every step and leave the count stuck at 1 after one increment. Clamping it with `Mathf.Max( 1, … )` at use time keeps at least one dot and needs no extra validation code.
- An interval of zero or less simply satisfies the `>=` check every frame, so the dots advance once per frame. That is a sensible reading of "no delay".
- The timer is still zeroed rather than reduced by the interval, so step timing keeps its current frame-granular behaviour.
- The comment above the check hardcodes "3 dots" and "one step per full second", so it has to change to match.

With defaults, the label shows "." after about 1 s, ".." after about 2 s, "..." after about 3 s and "." again after about 4 s, same as now. With an interval of 0.5 and a maximum of 5, it shows "." after about 0.5 s, grows to "....." after about 2.5 s, and wraps to "." after about 3.0 s. A test should set a non-default maximum and check that the count wraps at that value. It should also check that a maximum of 0 still yields ".".

@@ -34,6 +34,9 @@
 	float m_timer;
 
 	public TextMesh m_ellipsis;
+	// Seconds between ellipsis steps, and the most dots shown before wrapping back to one.
+	public float m_ellipsisInterval = 1.0f;
+	public int m_ellipsisMaxDots = 3;
 	float m_ellipsisTimer;
 	int m_ellipsisCount;
 
@@ -47,11 +50,13 @@
 	void EllipsisUpdate()
 	{
 		m_ellipsisTimer += Time.deltaTime;
-		// The count shows 1, 2 and 3 dots, then wraps back to 1, one step per full second.
-		if( m_ellipsisTimer >= 1.0f )
+		// The count shows 1 up to m_ellipsisMaxDots dots (at least 1), then wraps back to 1,
+		// one step per m_ellipsisInterval seconds.
+		if( m_ellipsisTimer >= m_ellipsisInterval )
 		{
 			m_ellipsisCount++;
-			if( m_ellipsisCount > 3 )
+			int maxDots = Mathf.Max( 1, m_ellipsisMaxDots );
+			if( m_ellipsisCount > maxDots )
 				m_ellipsisCount = 1;
 
 			string ellipsis = string.Empty;
